The command-line tests promise that switches match with either prefix and in any letter case, but only the help switch is actually checked that way. Silent, EULA, report-file and extract-drivers switches are exercised with one spelling each. The extract-drivers option is also thin on coverage. Nothing confirms that it stays out of the public help listing. Nothing checks that it fails without its folder, or that an absolute root survives unchanged. The suite should pin these behaviours down, so that a regression in matching or in the hidden option is caught.

The help test opens with a comment saying that switches are expected to match with either prefix and in any letter case. It then checks exactly two spellings, "/?" and "--HELP". Every other test passes one fixed spelling. The silent test uses "/s" with "/acceptEULA" and "/silent" with "/acceptEULA". The report tests use "/report", "/r" and "/reportfile". The extract-drivers test uses "/extractdrivers". So the claim in that comment rests on a single option. If matching were case-sensitive for, say, the EULA switch, or if the "--" prefix only worked for help, no test would notice.

I want to turn that comment into something the suite enforces for every option that matters to an unattended install. The natural tool is an xUnit Theory with InlineData. The file already imports Xunit, so no new using is needed. Each spelling becomes its own case and shows up on its own line in a failing run. One Fact with a loop would stop at the first bad spelling and hide the rest.

For help, I add a Theory fed "/help", "/HELP", "/Help", "--help" and "--Help". Each one must give SetupMode.Help through the same Parse helper. I deliberately leave out "--?". The existing lines only show "?" used with the "/" prefix, and I do not want to assert a combination the parser may never have promised.

For silent installs, the existing Fact stays as it is. I add a Theory that takes two strings, the silent spelling and the EULA spelling. Its cases are "/silent" with "/accepteula", "--SILENT" with "--AcceptEula", and "/S" with "--acceptEULA". Each must yield SilentMode true and SetupMode.FullInstallation, exactly what the existing "/s" plus "/acceptEULA" case checks. A second Theory feeds "/SILENT" and "--silent" alone and expects Setup_Eula_Not_Accepted through FailureCode. That proves the EULA rule does not depend on how the silent switch is spelled. I use two string parameters rather than a params array, because InlineData with a string array parameter is awkward to write and read.

The extract-drivers option is the odd one out. The help test asserts the exact ordered list of public full names, and "extractdrivers" is not in it. Yet "/extractdrivers" parses and yields SetupMode.ExtractDrivers. So the option probably exists in AvailableOptions with Public unset. That is deliberate hiding, and it should be tested directly. Today the only evidence is indirect: its absence from a list that would also pass if someone renamed or removed the option. A new Fact uses Assert.Single with a predicate on FullName equal to "extractdrivers" and then asserts that Public is false.

The full name I look for is inferred from how the other options are named. Their full names are lowercase, "accepteula" for instance, while the test passes "/acceptEULA". So the hidden option is probably named "extractdrivers". That still has to be checked against the parser; if it differs, the new Fact fails loudly rather than silently passing.

The missing-parameter test covers "/report" and "/reportfile" followed by "/s". It says nothing about extract-drivers, which also takes a parameter. I add a line expecting CommandLineParser_InsufficientNumberOfParameters for "/extractdrivers" followed by "/s". That mirrors the rule the existing comment states: a following switch is not taken as the parameter.

I also add a Theory over lone "/r", "--REPORT", "--reportfile" and "--EXTRACTDRIVERS", each expecting that same code. That ties the prefix and case promise to the failure path as well as the success path.

For the report path, the existing Fact checks that "/reportfile" with "logs/setup.log" keeps LogFilePath as given and sets ReportFileSwitch. I add the same assertions for "--REPORTFILE" with the same path. I deliberately do not assert ReportFileSwitch for "/report". The lines only show that "/report" takes a path and validates it, and "report" and "reportfile" are listed as distinct public options. They may well set different flags.

For extract-drivers success, the existing Fact shows that a relative root is combined with the current folder. For "drv", the expected value is Path.Combine(Environment.CurrentDirectory, "drv"). The case it never exercises is an absolute root.

I add a Fact that builds root as Path.Combine(Path.GetTempPath(), "drv") and parses "--EXTRACTDRIVERS" with it. It asserts ExtractDrivers mode, SilentMode true, and ExtractDriversRootPath equal to root itself. On a machine whose temp path is "/tmp/", root is "/tmp/drv". Under the expected behaviour, Path.Combine with the current directory returns an absolute second argument unchanged, and Path.GetFullPath leaves an already full path alone. Either way the root should come back as "/tmp/drv". If the parser instead glued the current folder in front, the value would differ and the test would catch it. The relative case never needed the folder to exist, so I do not create it, and nothing has to be cleaned up beyond what Dispose already does.

I considered merging the new spellings into the existing Facts as extra Assert lines. That would keep the test count down, but it mixes two concerns: the behaviour of one option, and the matching rule applied across options. It also buries which spelling broke. Keeping the original Facts untouched and adding Theories beside them drops and loosens nothing, and reads more clearly.

I also considered deriving the spellings from AvailableOptions, for instance upper-casing every FullName. That would need the option type's short names and parameter counts, which this file never uses. Hand-written InlineData keeps the cases explicit and readable.

Every new case goes through the same Parse helper. That helper builds a fresh CommandLineParser through the expression-bodied Parser property, whose logger writes into the per-test _logDir, and then runs Config.Validate. Failures still arrive through FailureCode, which insists on a single CommandLineParserException inside an AggregateException. So the new cases get the same isolation and cleanup as the old ones, and no new helper or import is needed.

I keep the help comment accurate by pointing it at the new Theories. It stops being a promise only two assertions back.

@@ -61,7 +61,7 @@
         public void HelpSwitchChoosesHelpAndListsThePublicOptions()
         {
             // Switches are expected to match with either prefix and in any letter case: "/?" and
-            // "--HELP" both give Help.
+            // "--HELP" both give Help. The theories below hold every other option to the same rule.
             Assert.Equal(SetupMode.Help, Parse("/?").SetupMode);
             Assert.Equal(SetupMode.Help, Parse("--HELP").SetupMode);
             // Assert.Equal compares the sequences element by element, so the public options must
@@ -71,6 +71,26 @@
                 Parser.AvailableOptions.Where(o => o.Public).Select(o => o.FullName));
         }
 
+        [Theory]
+        [InlineData("/help")]
+        [InlineData("/HELP")]
+        [InlineData("/Help")]
+        [InlineData("--help")]
+        [InlineData("--Help")]
+        public void HelpSwitchMatchesEitherPrefixInAnyCase(string option)
+        {
+            Assert.Equal(SetupMode.Help, Parse(option).SetupMode);
+        }
+
+        [Fact]
+        public void ExtractDriversIsAvailableButNotPublic()
+        {
+            // The switch parses (see the extract-drivers tests below) yet stays out of the public
+            // listing above, so it must be present among all options with Public unset.
+            var option = Assert.Single(Parser.AvailableOptions, o => o.FullName == "extractdrivers");
+            Assert.False(option.Public);
+        }
+
         [Fact]
         public void SilentInstallNeedsTheEula()
         {
@@ -85,6 +105,25 @@
             Assert.Equal(SetupMode.InstallApp, Parse("/onlyapp", "/silent", "/acceptEULA").SetupMode);
         }
 
+        [Theory]
+        [InlineData("/silent", "/accepteula")]
+        [InlineData("--SILENT", "--AcceptEula")]
+        [InlineData("/S", "--acceptEULA")]
+        public void SilentAndEulaSwitchesMatchEitherPrefixInAnyCase(string silent, string eula)
+        {
+            var config = Parse(silent, eula);
+            Assert.True(config.SilentMode);
+            Assert.Equal(SetupMode.FullInstallation, config.SetupMode);
+        }
+
+        [Theory]
+        [InlineData("/SILENT")]
+        [InlineData("--silent")]
+        public void SilentInstallNeedsTheEulaWhateverTheSpelling(string silent)
+        {
+            Assert.Equal(InternalErrorCode.Setup_Eula_Not_Accepted, FailureCode(() => Parse(silent)));
+        }
+
         [Fact]
         public void OptionMissingItsParameterFails()
         {
@@ -92,6 +131,18 @@
             // A following switch is not taken as the parameter: "/s" after /reportfile still
             // leaves it with none.
             Assert.Equal(InternalErrorCode.CommandLineParser_InsufficientNumberOfParameters, FailureCode(() => Parse("/reportfile", "/s")));
+            // The same holds for the extract-drivers root.
+            Assert.Equal(InternalErrorCode.CommandLineParser_InsufficientNumberOfParameters, FailureCode(() => Parse("/extractdrivers", "/s")));
+        }
+
+        [Theory]
+        [InlineData("/r")]
+        [InlineData("--REPORT")]
+        [InlineData("--reportfile")]
+        [InlineData("--EXTRACTDRIVERS")]
+        public void EveryPathOptionNeedsItsParameterWhateverTheSpelling(string option)
+        {
+            Assert.Equal(InternalErrorCode.CommandLineParser_InsufficientNumberOfParameters, FailureCode(() => Parse(option)));
         }
 
         [Fact]
@@ -107,6 +158,10 @@
             // below.
             Assert.Equal("logs/setup.log", config.LogFilePath);
             Assert.True(config.ReportFileSwitch);
+
+            var upper = Parse("--REPORTFILE", "logs/setup.log");
+            Assert.Equal("logs/setup.log", upper.LogFilePath);
+            Assert.True(upper.ReportFileSwitch);
         }
 
         [Fact]
@@ -119,6 +174,19 @@
             // A relative root is combined with the current folder: "drv" run from C:\work gives
             // C:\work\drv.
             Assert.Equal(Path.Combine(Environment.CurrentDirectory, "drv"), config.ExtractDriversRootPath);
+        }
+
+        [Fact]
+        public void ExtractDriversKeepsAnAbsoluteRoot()
+        {
+            // An absolute root must come back unchanged rather than prefixed with the current
+            // folder; the folder need not exist, just as "drv" above need not.
+            var root = Path.Combine(Path.GetTempPath(), "drv");
+            var config = Parse("--EXTRACTDRIVERS", root);
+
+            Assert.Equal(SetupMode.ExtractDrivers, config.SetupMode);
+            Assert.True(config.SilentMode);
+            Assert.Equal(root, config.ExtractDriversRootPath);
         }
 
         [Fact]
